The View button in these grid cells only ever appears on the current row, so users cannot tell that other rows offer it until they move there. Let the hosting grid choose when the button shows, for all cells of this type, keeping today's behaviour as the default.

OnPrepareViewStyleInfo assigns GridShowButtons.ShowCurrentRow to e.Style.ShowButtons each time a cell's style is prepared. Whatever the cell's own style asks for is lost at that point, and nothing on EllipsisCellRenderer lets a caller pick another value. A grid that wants the button on every row therefore has no way to get it short of deriving its own renderer.

I could stop assigning ShowButtons and let each cell's style decide, but existing cells would then take whatever their style happens to hold, and the current-row behaviour could change for grids that never asked for it. The option grid registers this cell type as "ScheduleButton" and passes only its model, so that call has to keep giving the same result. A property on the renderer, ButtonVisibility, fits better: the forced assignment stays, only its source changes, and the field starts as ShowCurrentRow. I reuse the GridShowButtons enum rather than a boolean, because the style already speaks that type and a boolean would cover only two of its settings.

Take a cell in row 5 while row 2 is current, with its style set to GridShowButtons.Show. Today the style is overwritten with ShowCurrentRow, so row 5 has no button. With ButtonVisibility set to Show, the prepared style carries Show and row 5 gets one. If nobody touches the property, the same cell still ends up with ShowCurrentRow.

The choice can be made after the grid is on screen, so the setter invalidates the grid when the value really changes and does nothing when it is equal. I expect the repaint to prepare the styles again, but that still has to be checked against the grid. The comment above the assignments speaks of a current-row-only button, which stops being true, so it needs rewording. A test should pin the default to ShowCurrentRow, check that a changed value reaches the prepared style, and confirm that a cell's own ShowButtons is still overridden.

@@ -96,6 +96,23 @@
     public class EllipsisCellRenderer : GridTextBoxCellRenderer
     {
         readonly EllipsisCellButton button;
+        private GridShowButtons buttonVisibility = GridShowButtons.ShowCurrentRow;
+
+        /// <summary>
+        /// When the button shows, for all cells drawn by this renderer. The default is the
+        /// current row only.
+        /// </summary>
+        public GridShowButtons ButtonVisibility
+        {
+            get { return this.buttonVisibility; }
+            set
+            {
+                if (this.buttonVisibility == value)
+                    return;
+                this.buttonVisibility = value;
+                this.Grid.Invalidate();
+            }
+        }
 
         public EllipsisCellRenderer(GridControlBase grid, GridTextBoxCellModel cellModel)
             : base(grid, cellModel)
@@ -115,8 +132,8 @@
         public override void OnPrepareViewStyleInfo(GridPrepareViewStyleInfoEventArgs e)
         {
             // These values overwrite the cell's style on every prepare, so no single cell can turn
-            // off clickability or the current-row-only button.
-            e.Style.ShowButtons = GridShowButtons.ShowCurrentRow;
+            // off clickability or choose when its button shows; ButtonVisibility sets that for all.
+            e.Style.ShowButtons = this.buttonVisibility;
             e.Style.Clickable = true;
             e.Style.TextAlign = GridTextAlign.Left;
             e.Style.VerticalAlignment = GridVerticalAlignment.Middle;
